The loading overlay always waits half a second after the user starts to leave the page before it appears. Pages can already choose the overlay's text and how long it stays before hiding itself, but not this wait. On pages whose navigation usually takes a little over half a second the overlay only flashes, while on slow pages an earlier signal would help. Let a page choose the wait in server code, and let client script change it without a postback, as with the other two values. Pages that choose nothing must keep today's half second.

The overlay is driven by a client function called timer, which runs when the user leaves the page. It picks up the message and the auto-hide interval from hidden fields and then calls setTimeout with the string that invokes TryShowDisabledLayer. The second argument of that call is the literal 500, so the wait before the overlay appears is baked into the emitted script, the same for every page built on this class.

That is the odd one out. The opening comment of the file says the text and the auto-hide delay live in hidden form fields precisely so that the script sees the values current at navigation time and client functions can alter them without a postback. The wait is a value of the same sort, a tuning number for the same overlay, yet a page that wants another one has no property to set and no client function to call. It would have to replace the unload handler or some other part of the script, if not all of it, which is far too much for one number.

The number matters to the user. Take a navigation that takes 800 milliseconds. Under the present line the overlay is asked for at 500 and the next page arrives at 800, so it is up for roughly 300 milliseconds, which reads as a flicker. If the page could ask for 2000, the old page would probably be gone before the timeout fires and nothing would flash. At the other end, a page that starts a long report may want 0, so the user gets a signal at once instead of wondering whether the click registered.

I follow the pattern the two existing values already use: a protected field with a public virtual property over it, a hidden field filled at pre-render, a lookup in timer, and a client setter. I call the property LoadingLayerShowDelay and the client function SetLoadingLayerShowDelay, so they sit naturally beside their neighbours. The default is "500", which gives setTimeout the same wait as the literal does now.

A shorter way would be to splice the property's value straight into the script text in place of 500. That serves server code but leaves client script out: once the page is rendered the number is frozen, and a button that knows it starts something slow cannot shorten the wait for that one navigation. It would also give two mechanisms for three values of the same overlay. The hidden field costs a few more lines and keeps one rule for all of them.

I keep the property a string rather than an int. The auto-hide interval is a string that goes into its hidden field and on to setTimeout, and whatever the field holds comes back from the browser as a string anyway. Mixing types between two neighbouring properties that do nearly the same thing would only puzzle whoever sets both. The price is that nothing checks the value on the server.

So it is worth knowing what odd values do. With "2000" in the field, timer reads the string '2000' and setTimeout converts it to the number 2000. With "0" the overlay is requested as soon as the browser runs the timeout. An empty or non-numeric string converts to something setTimeout treats as zero, so a typing mistake shows the overlay early rather than breaking navigation. I do not add validation for that; it is harmless.

Scope in the script needs a little care. AutoHideInterval and Message are deliberately assigned without var, because the string handed to setTimeout is evaluated globally and names both of them. The new value is different: it is the second argument, evaluated inside timer itself and never mentioned in the string. I can therefore declare ShowDelay with var and avoid one more global. A short comment says why it differs from the other two, since otherwise someone may later make them uniform in the wrong direction.

The new lookup stands inside the same try block as the setTimeout call. If the field were missing, getElementById would return null, reading value would throw, and the empty catch would swallow it, leaving that navigation without an overlay. To avoid this I add the field with the same null check on Form and the same tolerant try around the add as a form-bound control needs here. A page with a server form gets the field; a page without one gets neither it nor an exception.

The client setter writes its argument into the hidden field and ignores failure, such as a page where the field does not exist. It changes only what the next run of timer will read; a timeout already started keeps the wait it was given. TryShowDisabledLayer still receives the same two arguments, so a top window that shows the overlay on behalf of this page does not have to know about the new value at all.

Several comments need to move with the behaviour. The one above timer states 500 ms as a fact and would become false. The one by the hidden fields speaks of both fields and of two setter functions, and there will be three of each. The file's opening comment and the pre-render comment list the values that travel through hidden fields, so they should name the new one too. That last point also tells page authors when to set it: before pre-render, or the field carries the earlier value.

A test should render a page with a server form and check that a hidden field with the id LoadingLayerShowDelayHidden carries "500" when nothing is set, and "2000" when Load sets that. It should also check that the literal wait is gone from the script and that timer passes ShowDelay instead. In a browser, calling SetLoadingLayerShowDelay(0) and then leaving the page should bring the overlay up without the half-second pause, while an untouched page should behave as it does now.

@@ -1,10 +1,10 @@
 /*
  * Base page that, depending on three switches set in the constructor, adds an info panel control
  * at initialisation and, at pre-render, writes desktop head markup and installs a loading overlay.
- * The overlay's text and auto-hide delay are stored in hidden form fields, so the client script
- * reads the values current at the moment the user navigates away, and client functions can change
- * them without a postback. Helper methods add meta tags, stylesheet links and script references to
- * the page head.
+ * The overlay's text, show delay and auto-hide delay are stored in hidden form fields, so the
+ * client script reads the values current at the moment the user navigates away, and client
+ * functions can change them without a postback. Helper methods add meta tags, stylesheet links
+ * and script references to the page head.
  */
 using System;
 using System.Text;
@@ -81,6 +81,23 @@
             }
         }
         /// <summary>
+        /// Delay in milliseconds between leaving the page and showing the overlay, so that a quick
+        /// navigation does not flash it. Kept as a string like LoadingLayerAutoHideInterval and
+        /// copied into a hidden field at pre-render, so it must be set before then.
+        /// </summary>
+        protected string m_loadingLayerShowDelay = "500";
+        public virtual string LoadingLayerShowDelay
+        {
+            get
+            {
+                return m_loadingLayerShowDelay;
+            }
+            set
+            {
+                m_loadingLayerShowDelay = value;
+            }
+        }
+        /// <summary>
         /// The default turns on head markup, loading overlay and info panel alike.
         /// </summary>
         public DesktopPage(): this(true, true, true)
@@ -108,8 +125,8 @@
 
         /// <summary>
         /// Head markup and overlay are added at PreRender, after Load and control events, so
-        /// LoadingLayerMessage and LoadingLayerAutoHideInterval values set there are the ones
-        /// written into the hidden fields.
+        /// LoadingLayerMessage, LoadingLayerShowDelay and LoadingLayerAutoHideInterval values set
+        /// there are the ones written into the hidden fields.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -137,8 +154,9 @@
             //For mode info look at this link : http://aspalliance.com/962_How_to_Create_Page_Loading_Delay_Messages_with_the_ASPNET_UpdatePanel_Control.6
             StringBuilder sb = new StringBuilder();
 
-            // On unload, timer reads the interval and message from the hidden fields and after 500
-            // ms asks the top window to show its overlay, falling back to this window.
+            // On unload, timer reads the show delay, interval and message from the hidden fields
+            // and, once that delay has passed, asks the top window to show its overlay, falling
+            // back to this window.
             // ShowDisabledLayer writes the message into LoadingLayerMessage, shows the overlay and
             // keeps the auto-hide timer handle in TimerId.
             sb.AppendLine("<script language='javascript' type='text/javascript'>                          ");
@@ -157,7 +175,10 @@
             // The string given to setTimeout is evaluated in global scope, which is why
             // AutoHideInterval and Message are assigned without var: they become globals the
             // delayed call can see.
-            sb.AppendLine("   setTimeout('TryShowDisabledLayer(AutoHideInterval,Message)',500);           ");
+            // ShowDelay is used by the setTimeout call itself and not by the evaluated string, so
+            // it can stay local to timer.
+            sb.AppendLine("   var ShowDelay = document.getElementById('LoadingLayerShowDelayHidden').value; ");
+            sb.AppendLine("   setTimeout('TryShowDisabledLayer(AutoHideInterval,Message)',ShowDelay);     ");
             sb.AppendLine(" }                                                                             ");
             sb.AppendLine(" catch(er) {}                                                                  ");
             sb.AppendLine("}                                                                              ");
@@ -228,11 +249,24 @@
             sb.AppendLine(" {                                                                             ");
             sb.AppendLine(" }                                                                             ");
             sb.AppendLine("}                                                                              ");
+
+            // SetLoadingLayerShowDelay does the same for the wait before the overlay appears; a
+            // timeout that timer has already started keeps its old delay.
+            sb.AppendLine("function SetLoadingLayerShowDelay(millisec)                                    ");
+            sb.AppendLine("{                                                                              ");
+            sb.AppendLine(" try                                                                           ");
+            sb.AppendLine(" {                                                                             ");
+            sb.AppendLine("    document.getElementById('LoadingLayerShowDelayHidden').value = millisec;   ");
+            sb.AppendLine(" }                                                                             ");
+            sb.AppendLine(" catch(er)                                                                     ");
+            sb.AppendLine(" {                                                                             ");
+            sb.AppendLine(" }                                                                             ");
+            sb.AppendLine("}                                                                              ");
             sb.AppendLine("// ]]>                                                                         ");
             sb.AppendLine("</script>                                                                      ");
 
-            // Script finds both hidden fields by id, so these IDs must match the ones used in
-            // timer and in the two setter functions.
+            // Script finds the three hidden fields by id, so these IDs must match the ones used in
+            // timer and in the three setter functions.
             HiddenField hidden = new HiddenField();
             hidden.ID = "LoadingLayerMessageHidden";
             hidden.Value = LoadingLayerMessage;
@@ -260,6 +294,20 @@
                 catch { }
             }
             
+            // Without this field timer would fail before it starts the timeout, so it is added
+            // under the same conditions as the other two.
+            HiddenField hidden3 = new HiddenField();
+            hidden3.ID = "LoadingLayerShowDelayHidden";
+            hidden3.Value = LoadingLayerShowDelay;
+            if (this.Form != null)
+            {
+                try
+                {
+                    this.Form.Controls.Add(hidden3);
+                }
+                catch { }
+            }
+
             // A startup script is emitted at the end of the form, after the hidden fields in the
             // markup; duplicate registrations under the same type and key are ignored.
             this.ClientScript.RegisterStartupScript(typeof(BasePage), "startup", sb.ToString());
